When a caller asks for a notification on an SMEV response, the inspector is only notified if the question has a person or a PGU application id. A question with neither passes the inspector check and is saved as answered, but nobody hears about it. The inspector asked to be told and cannot tell that the answer arrived. In that case a notification should still be sent, naming the request by the message identifier it was matched with. The texts for person and PGU questions must stay exactly as they are today.

`SaveSmevQuestionResult` looks up the question by `originalMessageId` and fills in the result fields. If `sendNotification` is true it first requires `Inspector_Id` and throws an `ApplicationException` when that is null. Then it picks the notification subject. A `Person_Id` gives "по лицу" with the person's `InitialsName`. Failing that, a `PguId` gives "по заявлению" with the PGU id. Finally `uow.SaveChangesWithoutCheck()` commits everything in one save.

The gap is the case the inline comment already admits: with neither set, no notification is added, although the inspector check has passed. The caller asked for a notification and the method confirmed there is an inspector to send it to, then silently does nothing. The question is marked `IsGotResult` and `IsShowed`, so nothing else is likely to draw the inspector's attention to it. Requests that are not tied to a person or an application, such as a plain registry lookup, fall straight into this hole. One known caller saves an "egrul-1" answer with caption "ЕГРЮЛ" and `sendNotification` true.

I want a third branch so that every notify request that gets past the inspector check produces exactly one notification. The subject needs something that identifies the request. The method already has `originalMessageId`, the value the question was found by, so it is always present when we get this far. Using the parameter rather than a property of the entity keeps me from relying on exactly which field `GetByIdentifier` matches against. The subject wording follows the existing pattern: "по запросу " plus the identifier.

Adding a third copy of the `AddNotification` call would make three nearly identical eight-line blocks. They differ only in the middle of the message text. So I pull the call into one private helper. It takes the question, the request caption and the subject phrase, and builds "Получен ответ СМЭВ3 " + caption + " " + subject + ":" + newline + short result text. It also passes the same type, grouping constant, `DateTime.Now` and `smevQuestion.Inspector_Id.Value` as today.

I pass the whole `SMEVQuestion` to the helper rather than the inspector id. That way I never have to write out the type of `Inspector_Id.Value`, and the helper reads `ShortResultText` from the same object the method just updated. The null check on `Inspector_Id` stays in the public method, before any branch. The helper's `.Value` is only reached after that check, the same as now.

I checked that the existing texts come out character for character the same. Today the person branch concatenates requestCaption, then " по лицу ", then the name, then ":". With the helper it is requestCaption, then " ", then "по лицу " + name, then ":", which gives the same string. The PGU branch works the same way: "по заявлению " + `PguId` still goes through string concatenation, so whatever `PguId`'s type is, it renders as before. Type, grouping, date and recipient are unchanged. Only the new case produces new output.

Take the example: caption "ЕГРЮЛ", short text "Данные найдены", an inspector set, but no person and no PGU id. Today this saves the result and adds no notification. With the change the same call adds one notification reading "Получен ответ СМЭВ3 ЕГРЮЛ по запросу egrul-1:" followed by a newline and "Данные найдены", saved in the same `SaveChangesWithoutCheck` as the result fields. A question with `Person_Id` set still gets "Получен ответ СМЭВ3 ЕГРЮЛ по лицу " plus the initials name, exactly as today.

Edge cases stay as they were. If `sendNotification` is false, no branch runs at all. If the inspector is missing, the exception is still thrown before any branch and before the save, so nothing is persisted. A null `requestCaption` still leaves a double space in every variant, including the new one. I am deliberately not tidying that here, because it would change existing texts. If `originalMessageId` is not found, the method still returns null before touching notifications.

I considered making the fallback opt-in through another optional parameter. That would leave every existing notify caller with the same silent gap. It would also add yet another boolean to a method that already has two optional arguments. The caller's intent with `sendNotification` true is already clear. Another option was to throw when neither subject is available, the way the missing inspector throws. That would turn a successful answer into a failed save, which is worse than a notification with a less friendly subject.

The comments need care. The precedence comment currently says no notification is added when neither field is set, and that becomes false. It should say that the notification then names the request by its identifier. The method summary only talks about storing the response. It should mention that a notification request always results in one notification when an inspector is present. The closing comment about the single save covering "any notification added above" stays true and needs no change.

Tests should pin down three things. A question with neither person nor PGU id, saved with `sendNotification` true, now yields exactly one notification whose text contains "по запросу" and the identifier, addressed to the question's inspector. The person and PGU texts match the old strings exactly. With `sendNotification` false, still no notification is added in any of these cases. The existing test helper already passes "ЕГРЮЛ" as the caption and a `sendNotification` flag, so these cases slot into it naturally.

The helper goes into a new private region after the public one, following the file's region layout. It gets a short summary comment. The public signature, return value and save behaviour do not change, so every current call compiles and behaves the same, except for the previously silent case.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Returns null, saving nothing, when no question has this identifier. Otherwise it stores
         /// the response, marks the question as answered and shown, and returns it after one save.
+        /// When a notification is requested and an inspector is set, exactly one notification is
+        /// added for that inspector.
         /// </summary>
         public SMEVQuestion SaveSmevQuestionResult(string originalMessageId, string xmlResponse, string shortResultText, string resultText, string requestCaption = null, bool sendNotification = false)
         {
@@ -69,30 +71,21 @@
                     throw new ApplicationException("Попытка направить уведомление об ответе СМЭВ с пустым полем Инспектор");
                 }
                 // A person takes precedence over a PGU id in the notification text. With neither
-                // set, no notification is added, although the inspector check above has passed.
+                // set, the notification names the request by the identifier it was looked up with,
+                // so an inspector who asked to be notified always gets one.
                 if (smevQuestion.Person_Id != null)
                 {
                     // The person is shown by InitialsName.
                     var personName = GetDAOFactory().GetDAO<PersonDAO>().GetById(smevQuestion.Person_Id.Value).InitialsName;
-                    var notificationDAO = GetDAOFactory().GetDAO<NotificationDAO>();
-                    notificationDAO.AddNotification(null,
-                        "Получен ответ СМЭВ3 " + requestCaption + " по лицу " + personName + ":" + Environment.NewLine +
-                        smevQuestion.ShortResultText,
-                        NotificationTypeConst.NotificationInformation,
-                        NotificationTypeForGroupingConst.SMEV,
-                        DateTime.Now,
-                        smevQuestion.Inspector_Id.Value);
+                    AddSmevResultNotification(smevQuestion, requestCaption, "по лицу " + personName);
                 }
                 else if (smevQuestion.PguId != null)
                 {
-                    var notificationDAO = GetDAOFactory().GetDAO<NotificationDAO>();
-                    notificationDAO.AddNotification(null,
-                        "Получен ответ СМЭВ3 " + requestCaption + " по заявлению " + smevQuestion.PguId + ":" + Environment.NewLine +
-                        smevQuestion.ShortResultText,
-                        NotificationTypeConst.NotificationInformation,
-                        NotificationTypeForGroupingConst.SMEV,
-                        DateTime.Now,
-                        smevQuestion.Inspector_Id.Value);
+                    AddSmevResultNotification(smevQuestion, requestCaption, "по заявлению " + smevQuestion.PguId);
+                }
+                else
+                {
+                    AddSmevResultNotification(smevQuestion, requestCaption, "по запросу " + originalMessageId);
                 }
             }
             // The single save covers both the question's result fields and any notification added
@@ -102,6 +95,26 @@
         }
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Adds an informational SMEV notification for the question's inspector. The subject says
+        /// whom or what the response concerns; the caller has already checked the inspector.
+        /// </summary>
+        private void AddSmevResultNotification(SMEVQuestion smevQuestion, string requestCaption, string subject)
+        {
+            var notificationDAO = GetDAOFactory().GetDAO<NotificationDAO>();
+            notificationDAO.AddNotification(null,
+                "Получен ответ СМЭВ3 " + requestCaption + " " + subject + ":" + Environment.NewLine +
+                smevQuestion.ShortResultText,
+                NotificationTypeConst.NotificationInformation,
+                NotificationTypeForGroupingConst.SMEV,
+                DateTime.Now,
+                smevQuestion.Inspector_Id.Value);
+        }
+
+        #endregion
+
 
     }
 }
